When the current spawn rule has no name to give for a level, the selector returns the fixed name "Default", even if another configured rule could supply something sensible. The only way around that is to repeat the same entries in every rule. A rule should be able to point to another rule through an optional FallbackRuleName attribute, and that rule should be asked before "Default" is used. Fallbacks may lead on to further fallbacks, and rules that point at each other must not hang the game. Resetting the selector should also restart the fallback rules. Configurations without the attribute must behave as they do now.

GetNext asks the current rule's selection mode for a name and, if the answer is null, returns the literal "Default". Nothing lies between those two outcomes. A rule that covers only some levels therefore sends every other level to one fixed name, although SelectorRuleList may hold a rule that would serve them well. The configuration author can only copy entries from one rule into another and keep the copies in step.

The natural place for the choice is the rule itself, beside the other XML attributes such as MaxDistanceCooldown and RandomMode. I add an optional string attribute, FallbackRuleName, that holds the name of another rule. A single fallback for the whole selector would be smaller, but a special rule and a general one probably want different fallbacks, and the general one may want none. An attribute holding a replacement spawn name would only move the hard-coded literal into the configuration, without bringing in another rule's level handling.

The lookup needs care. FindRule answers an unknown name with SelectorRuleList[0], which is a reasonable starting point for the selector but wrong for a fallback: a misspelled FallbackRuleName would quietly draw from whichever rule happens to be first. I want a lookup that says null when nothing matches. HasRuleWithName already runs the same loop to answer true or false, so I put the exact search in FindListedRule and let both HasRuleWithName and FindRule use it. FindRule keeps its step to the first rule, and HasRuleWithName gives the same answers as before.

GetRuleChain then collects the starting rule and each rule reached through FallbackRuleName, in order. It stops when the attribute is null or empty, when the name is not in the list, or when the next rule is already in the chain. I test for empty as well as null because Unity's own serializer tends to turn an unset string into an empty one, and an empty name should mean no fallback rather than a search for a nameless rule. The membership check handles rules that name each other, and a rule that names itself.

Take a rule "Boost" whose mode returns null for level 0, with FallbackRuleName set to "Common", and a rule "Common" whose mode returns "Shield" for that level. Under the present lines GetNext(0) sees null and returns "Default"; the attribute does not exist, so "Common" is never consulted. Under the new lines the chain is "Boost", "Common"; the first gives null, the second gives "Shield", and "Shield" is returned. If "Common" also gives null and points back to "Boost", the chain still has two entries and the result is "Default".

For a rule without the attribute the chain holds that one rule. GetNext calls its CurrentSelectionMode.GetNext once, passes on any non-null result and otherwise returns "Default", exactly as now. An empty string from a mode still counts as a result, since only null moves on to the next rule. Because a rule's mode is asked only after every earlier one has returned null, a sequence in a fallback rule does not advance while the main rule can answer for itself.

GetNext does not make the fallback rule current. That matters to callers: PowerUpsController takes the next spawn distance from the current rule's MinDistanceCooldown and MaxDistanceCooldown after asking for a name. Borrowing a name from "Common" should not swap in its cooldowns, nor disturb the rule that ChangeRuleName and ResetRuleName work with. The fallback supplies a name and nothing else.

Reset has to follow. Today it resets only m_pCurrentSelectorRule, which is enough while that is the only rule GetNext draws from. Once a fallback can be drawn from, any position it keeps would probably carry over into the next run while the main rule starts fresh. So Reset walks the same chain and resets each rule in it. It still returns at once if no current rule has been resolved, and it does not resolve one. A fallback may be reset before it is ever asked for a name; a current rule can already be reset before its first GetNext, so I expect the modes to cope, but that is worth checking.

The chain is a small list built on each call. I could keep it and rebuild it when the rule changes, but the public fields can be altered at any time and a stale chain would be a subtle fault. Calls to GetNext probably happen once per spawn rather than many times per frame, so I prefer the simple form.

Tests should pin down the "Boost" and "Common" case, a fallback through two steps, two rules that name each other ending in "Default", and an unknown fallback name ending in "Default" instead of the first rule's choice. One more should use a sequence list as the fallback, draw from it, call Reset and expect the sequence to begin again. A rule without the attribute should keep its present results, and CurrentSelectorRule should be the same rule before and after a borrowed name.

@@ -2,11 +2,13 @@
  * Chooses the next spawn name from a set of XML-configured rules, one of which is current at a
  * time. The current rule is found by CurrentSelectorRuleName on first access. Each rule lazily
  * picks its selection mode, preferring the probability config over the sequence list, and
- * initializes it with the rule's name. GetNext asks that mode for a name and falls back to
- * "Default". ChangeRuleName and ResetRuleName switch rules while remembering the name in use
- * before the first switch.
+ * initializes it with the rule's name. GetNext asks that mode for a name; when it has none, the
+ * rules reached through FallbackRuleName are asked in turn, and "Default" is the last resort.
+ * ChangeRuleName and ResetRuleName switch rules while remembering the name in use before the
+ * first switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -24,6 +26,12 @@
 		public int MaxDistanceCooldown;
 		[XmlAttribute]
 		public string RandomMode;
+		/// <summary>
+		/// Optional name of the rule to ask when this one has no name to give. When it is left
+		/// out, GetNext goes straight to "Default".
+		/// </summary>
+		[XmlAttribute]
+		public string FallbackRuleName;
 		
 		//Selection Modes
 		public SelectionModeByProbability PlatformProbabilityConfig;
@@ -83,10 +91,7 @@
 	
 	public bool HasRuleWithName(string sRuleName)
 	{
-		foreach(SelectorRule pRule in SelectorRuleList){
-			if(pRule.Name == sRuleName){return true;}
-		}
-		return false;
+		return FindListedRule(sRuleName) != null;
 	}
 	
 	public void ChangeRuleName(string sNewName)
@@ -117,25 +122,55 @@
 		ChangeRuleName(OriginalSelectorRuleName);
 	}
 	
-	private SelectorRule FindRule(string sRuleName){
+	// Exact lookup: null when no rule in the list has the name.
+	private SelectorRule FindListedRule(string sRuleName){
 		foreach(SelectorRule pRule in SelectorRuleList){
 			if(pRule.Name == sRuleName){return pRule;}
 		}
+		return null;
+	}
+	
+	private SelectorRule FindRule(string sRuleName){
+		SelectorRule pListedRule = FindListedRule(sRuleName);
+		if(pListedRule != null){return pListedRule;}
 		// An unknown name falls back to the first rule; an empty SelectorRuleList makes this index
 		// throw.
 		return SelectorRuleList[0];
 	}
 	
+	/// <summary>
+	/// The given rule followed by the rules its FallbackRuleName leads to. Each rule appears once,
+	/// so rules that name each other end the chain, and so does a name that is not in the list.
+	/// </summary>
+	private List<SelectorRule> GetRuleChain(SelectorRule pFirstRule){
+		List<SelectorRule> vChain = new List<SelectorRule>();
+		SelectorRule pRule = pFirstRule;
+		while(pRule != null && !vChain.Contains(pRule)){
+			vChain.Add(pRule);
+			if(string.IsNullOrEmpty(pRule.FallbackRuleName)){break;}
+			pRule = FindListedRule(pRule.FallbackRuleName);
+		}
+		return vChain;
+	}
+	
 	public string GetNext(int iCurrentLevel)
 	{
-		string sResult = CurrentSelectorRule.CurrentSelectionMode.GetNext(iCurrentLevel);
-		if(sResult == null){return "Default";}
-		return sResult;
+		// The current rule stays current even when a fallback rule supplies the name.
+		foreach(SelectorRule pRule in GetRuleChain(CurrentSelectorRule)){
+			string sResult = pRule.CurrentSelectionMode.GetNext(iCurrentLevel);
+			if(sResult != null){return sResult;}
+		}
+		return "Default";
 	}
 	
 	public void Reset(){
 		// Does nothing until CurrentSelectorRule has been read or set, because the rule is
 		// resolved lazily.
-		if(m_pCurrentSelectorRule != null){m_pCurrentSelectorRule.Reset();}
+		if(m_pCurrentSelectorRule == null){return;}
+		
+		// GetNext may have drawn from the fallback rules too, so they start over as well.
+		foreach(SelectorRule pRule in GetRuleChain(m_pCurrentSelectorRule)){
+			pRule.Reset();
+		}
 	}
 }
